Saving a prompt can wipe out other saved prompts. Every save writes the list on screen over the file of whatever report the prompt names, even if the list belongs to another report or is empty because loading failed. Each report's file must keep its own prompts when one is added, changed or deleted. A prompt added for a report that isn't open should join that report's stored prompts, or its defaults if nothing is stored, and not appear in the open list. Malformed files should survive as a copy. If a file cannot be read, leave it alone and log the error, even though the new prompt is then not kept.

The collection holds one report's prompts, while the save method takes a report name and writes the whole collection over that name's file. Nothing ties the two together. The comment in the save method says as much: the collection is written "whichever report it was loaded for". So a save is only correct when the name passed in happens to be the report that filled the list.

AddPrompt passes prompt.ReportName, which is replaced by the current name only when it is empty. Suppose the list holds Sales with prompts a and b, and the file for Stock holds x and y. Adding c with ReportName "Stock" inserts c at the top of the Sales list and then writes c, a, b over the Stock file. The prompts x and y are gone, and c sits in a Sales list whose own file does not contain it.

The chat session hands AddPrompt whatever prompt its dialog produced, and the chat frame separately sets CurrentReportName from its view model. The two probably agree most of the time, but nothing in the manager enforces it, and the price of a mismatch is a lost file.

Delete and update share the flaw in a quieter form. DeletePrompt falls back to the current report when the prompt's own name is null, but UpdatePrompt passes the name as it is. Editing a prompt in the Sales list that carries no report name therefore saves under a null name, which probably lands in the default file, and leaves the Sales file with the old text. In both methods the prompt was found in the collection, so the right target is the file the collection came from, not the name on the prompt.

The second way to lose data is a failed load. The collection is cleared first and the file is read afterwards, so a locked or malformed file leaves an empty list and a log entry. The next prompt added then replaces the file with a single entry. For a Sales file with a stray comma, adding c today leaves a file that contains only c, and whatever could have been rescued by hand is gone.

Both cases come from the same missing fact: which report the collection actually holds. _currentReportName cannot answer that, because it is the requested report and stays set when a load fails. LoadPromptsForReport is also public and can fill the list for a different name without touching it. I therefore record the loaded report separately in _loadedReportName, set it to null at the start of a load and fill it in only once the file has been read or found absent.

I store the sanitized name and not the raw one. Different report names can end up in one file, so a comparison of raw names could call the same file foreign and push the prompt past the visible list. The comparison ignores case because the Windows file system normally does. A sanitized name should pass through sanitizing unchanged, so it can serve as the save target too, and null is left free to mean that nothing is loaded.

With that in place, delete, update and the ordinary add all save through the parameterless SavePromptsToFile, which targets the loaded report. An add for any other report takes its own route: read that report's file, put the new prompt in front of what is there, write the result. In the example above Stock becomes c, x, y, and the Sales list stays a, b. The alternative of switching the visible list to Stock would be simpler, but saving a prompt should not change what the user is looking at. Refusing the add would throw away work that has an obvious home.

If the other report has no file yet, writing one that holds only the new prompt has a side effect. The load path provisions defaults only when no file exists, so that report would never receive them. The new route therefore starts from the report's defaults when the provider has any, and the user finds the same defaults there as on a first open, plus the new prompt.

A malformed file needs a decision of its own. Treating it as a failed load and refusing every save would protect it, but it would also block the user from saving prompts for that report until someone repairs the file. Instead ReadPromptsFile catches JsonException, copies the file to the same path with .unreadable appended, logs the error and returns an empty array. The list is empty as it is today, adding c still works and gives a file containing c, and the broken text survives beside it. The copy overwrites an earlier one, so reloading the same bad file does not pile up copies, at the price that a later corruption replaces the first copy.

Any other read error is different, because the content may be perfectly good and only locked for a moment. It goes to the catch in the load, and _loadedReportName stays null. When a prompt is then added for the current report, AddPrompt tries the load once more. If that works, the prompt joins the full list. If it does not, the add goes to the stored-file route, which reads before it writes, fails there and logs. The file is untouched, but the prompt is neither shown nor kept; I accept that over overwriting a file whose content is unknown. The same path covers a failed copy of a malformed file, since that exception also reaches the caller.

Logout has to reset the new field together with _currentReportName. The collection is cleared there, so a remembered name would claim that an empty list is the full content of the last report, and one late add for that report would leave its file with only the new prompt. With the field null, such an add goes through the stored file and keeps what is in it.

The stored format stays the same indented JSON array of SavedPrompt, and the public methods keep their signatures. The existing calls that save by report name also keep working, because that overload remains and still writes the collection. I should check that those calls only run straight after a load of the same report; it is probably so for the default-prompt handling. The visible difference for the chat frame is that a prompt for another report no longer shows up in its list.

Tests should use a temporary package folder and a running dispatcher. They should pin down that adding for Stock while Sales is loaded leaves x and y in place and the Sales list unchanged, and that updating and deleting a prompt with a null or foreign report name rewrites only the loaded report's file. They should also cover a malformed file that yields an empty list and an identical copy, a locked file that is unchanged after an add, a late add after logout, and a first add to a report with defaults but no file.

@@ -31,9 +31,14 @@
         private const string SavedPromptsFolderName = "SavedPrompts";
         private const string PromptsFileExtension = ".json";
         /// <summary>
-        /// Report whose prompts the collection currently holds; null after logout.
+        /// Report last chosen through CurrentReportName; null after logout.
         /// </summary>
         private string _currentReportName;
+        /// <summary>
+        /// Sanitized name of the report whose prompts the collection holds; null while no load has
+        /// succeeded.
+        /// </summary>
+        private string _loadedReportName;
 
         /// <summary>
         /// Created on first access; the second null test inside the lock keeps two threads from
@@ -119,8 +124,10 @@
         {
             try
             {
-                // The collection is cleared before the file is read, so a read or parse error
-                // leaves it empty, and the catch only logs it.
+                // The collection is cleared before the file is read, so a read error leaves it
+                // empty, and the catch only logs it. It then belongs to no report, which keeps
+                // the empty list from being saved over the file.
+                _loadedReportName = null;
                 string filePath = GetPromptsFilePath(reportName);
 
                 // Clear existing prompts on UI thread
@@ -129,13 +136,13 @@
                     SavedPrompts.Clear();
                 });
 
-                if (File.Exists(filePath))
-                {
-                    string json = File.ReadAllText(filePath);
-                    // A malformed file throws into the catch, which also skips the default-prompt
-                    // check.
-                    var prompts = JsonConvert.DeserializeObject<SavedPrompt[]>(json);
-
+                bool fileExists = File.Exists(filePath);
+                // A malformed file is copied aside and gives no prompts.
+                var prompts = fileExists ? ReadPromptsFile(filePath) : null;
+                _loadedReportName = SanitizeReportName(reportName);
+
+                if (fileExists)
+                {
                     // Add loaded prompts on UI thread
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -171,12 +178,71 @@
             }
         }
 
+        private bool HoldsReport(string reportName)
+        {
+            // Sanitized names are compared because different report names can share one file.
+            return string.Equals(_loadedReportName, SanitizeReportName(reportName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private SavedPrompt[] ReadPromptsFile(string filePath)
+        {
+            string json = File.ReadAllText(filePath);
+            try
+            {
+                return JsonConvert.DeserializeObject<SavedPrompt[]>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The next save replaces the file, so its text is kept beside it. If the copy
+                // fails, the exception reaches the caller and the file is left alone.
+                string copyPath = filePath + ".unreadable";
+                File.Copy(filePath, copyPath, true);
+                logger.Error(ex, $"Malformed saved prompts file copied to: {copyPath}");
+                return new SavedPrompt[0];
+            }
+        }
+
+        /// <summary>
+        /// Add a prompt to the file of a report that the collection does not hold
+        /// </summary>
+        private void AddPromptToStoredFile(SavedPrompt prompt)
+        {
+            string reportName = prompt.ReportName;
+            try
+            {
+                string filePath = GetPromptsFilePath(reportName);
+                SavedPrompt[] stored = null;
+                if (File.Exists(filePath))
+                {
+                    stored = ReadPromptsFile(filePath);
+                }
+                else if (DefaultPromptsProvider.HasDefaultPromptsForReport(reportName))
+                {
+                    // Defaults are provisioned only while no file exists, so they go in now.
+                    stored = DefaultPromptsProvider.GetDefaultPromptsForReport(reportName);
+                }
+
+                WritePromptsFile(reportName, new[] { prompt }.Concat(stored ?? new SavedPrompt[0]).ToArray());
+                logger.Info($"Saved prompt for report '{reportName}': {prompt.Title}");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Failed to add prompt to file for report: {reportName}");
+            }
+        }
+
         private void SavePromptsToFile()
         {
-            SavePromptsToFile(_currentReportName);
+            SavePromptsToFile(_loadedReportName);
         }
 
         private void SavePromptsToFile(string reportName)
+        {
+            // The whole collection replaces the file, so the name must be the loaded report's.
+            WritePromptsFile(reportName, SavedPrompts.ToArray());
+        }
+
+        private void WritePromptsFile(string reportName, SavedPrompt[] prompts)
         {
             try
             {
@@ -188,9 +254,7 @@
                 }
 
                 string filePath = GetPromptsFilePath(reportName);
-                // The whole collection, whichever report it was loaded for, is written over the
-                // named report's file.
-                string json = JsonConvert.SerializeObject(SavedPrompts.ToArray(), Formatting.Indented);
+                string json = JsonConvert.SerializeObject(prompts, Formatting.Indented);
                 File.WriteAllText(filePath, json);
             }
             catch (Exception ex)
@@ -213,6 +277,19 @@
                 prompt.ReportName = _currentReportName;
             }
 
+            // With nothing loaded, e.g. after a failed read, the current report gets another try.
+            if (_loadedReportName == null && prompt.ReportName == _currentReportName)
+            {
+                LoadPrompts();
+            }
+
+            if (!HoldsReport(prompt.ReportName))
+            {
+                // The collection shows another report, so only the prompt's own file changes.
+                AddPromptToStoredFile(prompt);
+                return;
+            }
+
             // Add to collection on UI thread
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
@@ -220,7 +297,7 @@
                 SavedPrompts.Insert(0, prompt); // Add to beginning
             });
 
-            SavePromptsToFile(prompt.ReportName);
+            SavePromptsToFile();
             logger.Info($"Saved prompt for report '{prompt.ReportName}': {prompt.Title}");
         }
 
@@ -231,8 +308,8 @@
             var prompt = SavedPrompts.FirstOrDefault(p => p.Id == promptId);
             if (prompt != null)
             {
-                // A null ReportName, possible from JSON, falls back to the current report; an
-                // empty one is kept and maps to default_prompts.json.
+                // Used for the log only; a null ReportName, possible from JSON, falls back to the
+                // current report.
                 string reportName = prompt.ReportName ?? _currentReportName;
 
                 // Remove from collection on UI thread
@@ -241,7 +318,8 @@
                     SavedPrompts.Remove(prompt);
                 });
 
-                SavePromptsToFile(reportName);
+                // Saved to the loaded report's file, whatever report the prompt names.
+                SavePromptsToFile();
                 logger.Info($"Deleted prompt for report '{reportName}': {prompt.Title}");
                 return true;
             }
@@ -280,8 +358,8 @@
                 prompt.PromptText = savedPrompt.PromptText;
                 prompt.Description = savedPrompt.Description;
 
-                // Update file
-                SavePromptsToFile(prompt.ReportName);
+                // Update the loaded report's file, whatever report the prompt names
+                SavePromptsToFile();
                 logger.Info($"Updated prompt for report '{prompt.ReportName}': {prompt.Title}");
             }
         }
@@ -440,6 +518,7 @@
                 
                 // Clear current report context
                 _currentReportName = null;
+                _loadedReportName = null;
                 
                 // Clear the default prompts provider cache
                 DefaultPromptsProvider.ClearCache();
